loadLevel opens with a long run of statements that empty every per-level list and table before parsing begins. Resetting the previous level and reading the new one are two separate jobs tangled together in one method, so the parsing is harder to follow. Anyone adding a new per-level field has to find the right spot in that run. The forgetting step should stand on its own, with its scope stated, and behave exactly as it does today.

Once loadLevel has found the level's lines and rejected a missing level with the ArgumentException, it spends ten statements clearing state before it reaches the parser. It gives looseConditions and winConditions fresh Hashtables and clears winConditionKeys, levelGrid, levelPowerUps, levelObstacles, levelDrops, levelWalkers and levelValues. It also puts bbombTimer back to 10. Only after all that does the line loop start. The statements are correct, but they sit inside the method that reads the file, and no comment says what is reset and what is not. A maintainer adding a new per-level list has to spot that it belongs in this run. Nothing in the code says so.

I want to move those ten statements, unchanged and in the same order, into a private method placed beside one of the file's other helpers, conditionKind. loadLevel then calls it at the same point, still after the missing-level check. That way a bad level number still throws before the current level is touched, which is what happens today. I keep the two Hashtables as new instances rather than switching them to Clear. The HUD reads both tables by key, and a fresh table versus a cleared one may matter to anything that still holds the old reference, so I leave that choice alone. One option is to fold the reset into the field initialisers and have loadLevel rebuild everything. I reject it because a plain new DataBase() is constructed directly elsewhere in the program and relies on those initialisers as they stand.

The reset does not touch levelMode, levelColors or starPoints, and the extracted method must not start to. A level with no "colors" line keeps the previous level's count, and no "stars" line keeps the previous thresholds. Changing that would change results for existing level files. I say this in the comment above the new method, so the gap reads as a decision and not an oversight. The default of 10 for bbombTimer stays a literal, matching the field's initialiser.

Two sequences show the behaviour. First, load a level with "bbombTimer 6" and two walker lines, then a level with neither. Today the second load leaves bbombTimer at 10 and levelWalkers empty. With the separate method it does the same, because the call runs before the loop. Second, load a level with "colors 5", then one without a colors line. levelColors stays 5 under both versions. Loading a number the file lacks still throws "no level n" and leaves the earlier level's lists intact, because the throw comes before the call.

A test should pin these down by loading two levels in a row against a small Levels.txt. After the second load, levelGrid, levelPowerUps, levelObstacles, levelDrops, levelWalkers and winConditionKeys should hold only the second level's entries. bbombTimer should be back at 10 when the second level omits it, and a custom key from the first level should give 0 from getDataForLevelDefend. Nothing outside the class changes.

@@ -44,6 +44,71 @@
 		{
 			throw new System.ArgumentException("no level " + n);
 		}
+		clearLevel();
+		bool grid = false;
+		foreach (string line in lines)
+		{
+			string[] w = line.Split(' ');
+			if (grid)
+			{
+				levelGrid.Add(line);
+			}
+			else if (w[0] == "grid")
+			{
+				grid = true;
+			}
+			else if (w[0] == "mode")
+			{
+				levelMode = (GameControll.gamplayType)System.Enum.Parse(typeof(GameControll.gamplayType), w[1]);
+			}
+			else if (w[0] == "moves")
+			{
+				looseConditions["moves"] = int.Parse(w[1]);
+			}
+			else if (w[0] == "colors")
+			{
+				levelColors = int.Parse(w[1]);
+			}
+			else if (w[0] == "goal")
+			{
+				winConditions[w[1]] = int.Parse(w[2]);
+				winConditionKeys.Add(w[1]);
+			}
+			else if (w[0] == "stars")
+			{
+				starPoints = new int[] { int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]) };
+			}
+			else if (w[0] == "powerup")
+			{
+				levelPowerUps.Add(new int[] { int.Parse(w[1]), int.Parse(w[2]), System.Array.IndexOf(powerUpNames, w[3]) });
+			}
+			else if (w[0] == "obstacle")
+			{
+				levelObstacles.Add(new int[] { int.Parse(w[1]), int.Parse(w[2]), (int)conditionKind(w[3]), w.Length > 4 ? int.Parse(w[4]) : 0 });
+			}
+			else if (w[0] == "drop")
+			{
+				levelDrops.Add(new int[] { (int)conditionKind(w[1]), int.Parse(w[2]) });
+			}
+			else if (w[0] == "walker")
+			{
+				levelWalkers.Add(new int[] { int.Parse(w[1]), int.Parse(w[2]), (int)System.Enum.Parse(typeof(NPC.npcType), w[3]), int.Parse(w[4]), w.Length > 5 && w[5] == "helmet" ? 1 : 0 });
+			}
+			else if (w[0] == "bbombTimer")
+			{
+				bbombTimer = int.Parse(w[1]);
+			}
+			else
+			{
+				levelValues[w[0]] = w[1];
+			}
+		}
+	}
+
+	// Forgets the level loaded before: its conditions, tower, starting pieces, drops, walkers,
+	// bomb turns and other numbers. The mode, colours and stars are kept until a level sets them.
+	void clearLevel()
+	{
 		looseConditions = new Hashtable();
 		winConditions = new Hashtable();
 		winConditionKeys.Clear();
@@ -54,64 +119,6 @@
 		levelWalkers.Clear();
 		bbombTimer = 10;
 		levelValues.Clear();
-		bool grid = false;
-		foreach (string line in lines)
-		{
-			string[] w = line.Split(' ');
-			if (grid)
-			{
-				levelGrid.Add(line);
-			}
-			else if (w[0] == "grid")
-			{
-				grid = true;
-			}
-			else if (w[0] == "mode")
-			{
-				levelMode = (GameControll.gamplayType)System.Enum.Parse(typeof(GameControll.gamplayType), w[1]);
-			}
-			else if (w[0] == "moves")
-			{
-				looseConditions["moves"] = int.Parse(w[1]);
-			}
-			else if (w[0] == "colors")
-			{
-				levelColors = int.Parse(w[1]);
-			}
-			else if (w[0] == "goal")
-			{
-				winConditions[w[1]] = int.Parse(w[2]);
-				winConditionKeys.Add(w[1]);
-			}
-			else if (w[0] == "stars")
-			{
-				starPoints = new int[] { int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]) };
-			}
-			else if (w[0] == "powerup")
-			{
-				levelPowerUps.Add(new int[] { int.Parse(w[1]), int.Parse(w[2]), System.Array.IndexOf(powerUpNames, w[3]) });
-			}
-			else if (w[0] == "obstacle")
-			{
-				levelObstacles.Add(new int[] { int.Parse(w[1]), int.Parse(w[2]), (int)conditionKind(w[3]), w.Length > 4 ? int.Parse(w[4]) : 0 });
-			}
-			else if (w[0] == "drop")
-			{
-				levelDrops.Add(new int[] { (int)conditionKind(w[1]), int.Parse(w[2]) });
-			}
-			else if (w[0] == "walker")
-			{
-				levelWalkers.Add(new int[] { int.Parse(w[1]), int.Parse(w[2]), (int)System.Enum.Parse(typeof(NPC.npcType), w[3]), int.Parse(w[4]), w.Length > 5 && w[5] == "helmet" ? 1 : 0 });
-			}
-			else if (w[0] == "bbombTimer")
-			{
-				bbombTimer = int.Parse(w[1]);
-			}
-			else
-			{
-				levelValues[w[0]] = w[1];
-			}
-		}
 	}
 
 	static WinCondition.conditionType conditionKind(string name)
